Importing a principal view is hard to follow and easy to break. One long method reads the entity, passes a row of adjacent booleans by position, sets up the new view and fills it with content. The exploded-view ID is read far from where it is applied, and the center-marks setting is read and then goes nowhere without a word. Please restructure the import so that each stage can be read and changed separately, the display switches stay together under their own names, and the unused setting is called out. Imported views, and the order of reads and calls, must stay exactly as they are.

importObject does four jobs in one body. It reads values from the entity, calls a long constructor, gives the finished view its workspace and other properties, and then adds annotations, redlines, the block definition and view breakers. Nothing in the code marks where one job ends and the next begins, apart from comments. Someone who only wants to change how content is added still has to scroll past every read and the whole constructor call to be sure that no local from above matters.

The weakest part is the run of display switches. Seven booleans are read from the entity into locals, an eighth, showScale, is fixed at false, and seven of those eight then go side by side into the constructor call. They all have the same type, so the compiler accepts any two of them swapped. The reads and the arguments also do not match one to one, because showCenterMarksAndLines sits second among the reads and has no counterpart among the arguments. Anyone comparing the two lists by eye trips at that point.

That gap deserves a plain statement. The value is read and then used nowhere, and no comment says so, which makes it look like an argument someone forgot. I am not going to apply it. The constructor call has no place for it, and I would have to check whether the view offers another way to accept it. Applying it would also change what imported drawings look like. What I can do is keep the read and say next to the value that it goes no further.

The exploded-view ID has a related problem. It is read before the display switches but applied only after construction, and a comment has to carry that link across the whole constructor call. If the post-construction work becomes its own step, the ID becomes a parameter of that step, and the signature states the dependency. The comment then only needs to say where the value goes.

So I split the method along the seams it already has. A small private class, ImportedDisplayFlags, holds the eight switches, and readDisplayFlags fills it from the entity. importObject keeps the other reads and the constructor call. bindImportedView takes the entity, the view and the exploded-view ID and starts with the workspace. addImportedContent takes the entity and the view, and runs from the annotations to the view breakers.

I considered moving every value the import reads into one holder, including origin, scale, title, plane and version reference. That would touch nearly every line for little gain, since those values have telling types or obvious names and only the booleans are truly interchangeable. Splitting into methods without any holder is the other option, but then the switches either stay as loose locals in importObject or travel through a long list of out parameters, which brings the same positional trouble back in a new spot.

Order is the constraint I care about most. The reads probably have no side effects, but I have not confirmed that, so I do not rely on it. The ID is still read first, then the seven switches in their present sequence, then the active configuration ID. readDisplayFlags is called exactly where the first boolean is read today. If one of the reads throws, it throws at the same point relative to the others, before the view is constructed.

The same holds after construction. The workspace is still the first thing set, the instance property adapters come before the annotations, and the view breakers come last. The existing comment says that section annotations are mandatory here because composites have refused them, and another says that view breakers come after annotations, unlike in the detail sponsor. Both stay with the calls they explain, and the new step has a short comment telling the next person to keep that sequence.

Take an entity whose switches read as hidden lines on, center marks on, tangent edges off, perspective off, view title on, exploded on and flat pattern off. Today the last seven constructor arguments are true, false, false, true, true, false, and false for the scale. With the flags object they are displayFlags.showHiddenLines, showTangentEdges, showWithPerspective, showViewTitle, showExploded, showAsFlatPattern and showScale, which gives the same true, false, false, true, true, false, false. As a second case, if center marks is the only switch on, all seven arguments are false in both forms, which shows plainly that the setting has no effect at this call.

showScale belongs in the flags object even though it does not come from the entity. It is an argument of the same kind, and keeping it there means the constructor call draws all its switches from one source. I assign false explicitly instead of leaning on the default value of a field, because the comment that the scale is never shown on an imported principal view needs a statement to sit beside. It reads as a decision that way, not an omission.

Nothing changes for the rest of the program. The schema version manager constructs this sponsor with a converter and registers it as a replacement, and neither the constructor nor the signature of importObject moves. The new class and the three new methods are private. importObject now returns the view directly where it used to go through the returnValue local, and the caller receives the same object. The summary at the top of the file gains a sentence naming the stages, so it still describes how the work is laid out.

A test should pin the mapping of the switches, since that is where a slip would go unnoticed. Importing one entity per switch, with only that switch on, and checking that exactly the matching property of the view is on would catch any swap. The center-marks case should leave all of the others off. A second test should import an entity with an exploded-view ID, an annotation and a view breaker, and check that all three reach the returned view, which covers both post-construction steps and the ID passed between them.

@@ -4,7 +4,8 @@
  * assembly configuration ID, and it builds the view with no reference view. After construction the
  * view is bound to the imported workspace and given its auto-explode distance, exploded-view ID,
  * name and property adapters. It then receives annotations, redlines and block definition, with
- * view breakers set last.
+ * view breakers set last. Reading the display flags, binding the new view and adding its content
+ * are separate private steps, which importObject calls in that order.
  */
 using System;
 using com.renvonix.drawing.server;
@@ -24,6 +25,22 @@
     public sealed class PrincipalViewSponsorV6 : PrimaryViewSponsor
     {
         com.fenvovio.jgl.HashMap roseObjectRepositoryVersionReferenceMap;
+
+        // The display switches of one imported view, kept together so that each one keeps its name
+        // up to the constructor call.
+        private sealed class ImportedDisplayFlags
+        {
+            public bool showHiddenLines;
+            // Read from the entity, but the constructor call has no argument for it.
+            public bool showCenterMarksAndLines;
+            public bool showTangentEdges;
+            public bool showWithPerspective;
+            public bool showViewTitle;
+            public bool showExploded;
+            public bool showAsFlatPattern;
+            public bool showScale;
+        }
+
         public PrincipalViewSponsorV6(com.renvonix.rose.STEPConverter converter) : base(converter, java.lang.Class.FromType(typeof(com.renvonix.drawing.server.PrincipalView)), "PrincipalView")
         {
 
@@ -43,17 +60,9 @@
             PlaneHolderXYZ planeHolder = getImportedPlaneHolder(entity);
             // The repository version the view refers to; it goes straight into the constructor.
             RepositoryVersionReference versionReference = getRepositoryVersionReference(entity);
-            // Read here but applied only after construction, through setAssemblyExplodedViewID.
+            // Read here but applied only after construction, by bindImportedView.
             com.renvonix.utils.Guid assemblyConfigurationID = getAssemblyConfigurationId(entity);
-            bool showHiddenLines = getShowHiddenLines(entity);
-            bool showCenterMarksAndLines = getShowCenterMarksAndLines(entity);
-            bool showTangentEdges = getShowTangentEdges(entity);
-            bool showWithPerspective = getShowWithPerspective(entity);
-            bool showViewTitle = getShowViewTitle(entity);
-            bool showExploded = getShowExploded(entity);
-            bool showAsFlatPattern = getShowAsFlatPattern(entity);
-            // The scale is never shown on an imported principal view.
-            bool showScale = false;
+            ImportedDisplayFlags displayFlags = readDisplayFlags(entity);
 
             int activeConfigurationID = getActiveConfigurationID(entity);
             // The first argument is null where the detail and section sponsors pass a reference
@@ -68,13 +77,21 @@
                                                                   scaleNumerator, 
                                                                   scaleDenominator, 
                                                                   viewTitle, 
-                                                                  showHiddenLines, 
-                                                                  showTangentEdges, 
-                                                                  showWithPerspective, 
-                                                                  showViewTitle, 
-                                                                  showExploded, 
-                                                                  showAsFlatPattern,
-                                                                  showScale);
+                                                                  displayFlags.showHiddenLines,
+                                                                  displayFlags.showTangentEdges,
+                                                                  displayFlags.showWithPerspective,
+                                                                  displayFlags.showViewTitle,
+                                                                  displayFlags.showExploded,
+                                                                  displayFlags.showAsFlatPattern,
+                                                                  displayFlags.showScale);
+            bindImportedView(entity, preliminaryInstance, assemblyConfigurationID);
+            addImportedContent(entity, preliminaryInstance);
+            return preliminaryInstance;
+        }
+
+        // Gives the new view its workspace, explode settings, name and property adapters.
+        private void bindImportedView(com.renvonix.rose.RoseObject entity, PrincipalView preliminaryInstance, com.renvonix.utils.Guid assemblyConfigurationID)
+        {
             // The workspace comes from the import state held by DrawingWorkspaceSponsor, not from
             // this entity.
             preliminaryInstance.setWorkspace(DrawingWorkspaceSponsor.getImportedWorkspace());
@@ -89,7 +106,12 @@
             // Property adapters are rebuilt from the entity's hidden member proxies.
             adapters = getInstancePropertyAdaptersFromImportedHiddenMemberProxies(entity);
             preliminaryInstance.setInstancePropertyAdapters(adapters);
+        }
 
+        // Fills the bound view with its annotations, redlines, block definition and view breakers.
+        // Keep the calls in this order.
+        private void addImportedContent(com.renvonix.rose.RoseObject entity, PrincipalView preliminaryInstance)
+        {
             //add all annotations (especially and mandatorily section annotations as these have been refused by composites):
             setImportedAnnotations(entity, preliminaryInstance);
             setImportedRedlines(entity, preliminaryInstance);
@@ -97,9 +119,22 @@
             // View breakers are applied after annotations here, whereas the detail sponsor sets
             // them before.
             preliminaryInstance.setViewBreakerSet(getImportedViewBreakers(entity));
-            Object returnValue = preliminaryInstance;
+        }
 
-            return returnValue;
+        // Reads the display switches of the view from the entity.
+        private ImportedDisplayFlags readDisplayFlags(com.renvonix.rose.RoseObject entity)
+        {
+            ImportedDisplayFlags flags = new ImportedDisplayFlags();
+            flags.showHiddenLines = getShowHiddenLines(entity);
+            flags.showCenterMarksAndLines = getShowCenterMarksAndLines(entity);
+            flags.showTangentEdges = getShowTangentEdges(entity);
+            flags.showWithPerspective = getShowWithPerspective(entity);
+            flags.showViewTitle = getShowViewTitle(entity);
+            flags.showExploded = getShowExploded(entity);
+            flags.showAsFlatPattern = getShowAsFlatPattern(entity);
+            // The scale is never shown on an imported principal view.
+            flags.showScale = false;
+            return flags;
         }
     }
 
